Tests point HOME at their temporary folder when they open the main window, and prepend a fake opener's folder to PATH, but nothing ever puts either variable back. After each test, HOME names a folder that has already been deleted. PATH gains one dead entry per test that fakes the opener, so later tests depend on whatever earlier tests happened to leave behind. Once a test's temporary folder is disposed, HOME and PATH should be exactly what the test run started with. That way each test begins from a clean environment, whatever ran before it.

Two helpers change process-wide state. `Ui.Open` calls `Environment.SetEnvironmentVariable("HOME", home)` before it builds the window, because detection reads HOME. `Ui.FakeOpener` writes a shell script into a `bin` folder under the test's temporary directory. It then sets PATH to that folder, a colon, and the PATH it found. Both helpers call `Environment.SetEnvironmentVariable` directly and keep no record of what they replaced. The assembly comment says the tests "set HOME and PATH for the process, so they run one at a time". Serial execution stops two tests from fighting over the variables at the same moment. It does nothing about what a finished test leaves behind.

The main consequence shows up in PATH. Say the run starts with PATH "/usr/bin". A test that fakes the opener in "/tmp/pmc-abc" leaves "/tmp/pmc-abc/bin:/usr/bin". The next such test, in "/tmp/pmc-def", leaves "/tmp/pmc-def/bin:/tmp/pmc-abc/bin:/usr/bin". The earlier folder has been deleted by then, because `TempDir.Dispose` removes the whole tree. The entry stays dead but still sits on PATH and grows the list by one entry per test. The lookup still finds the newest fake first, so this is untidy rather than wrong today. Still, a test that expects no xdg-open at all, or the real one, would get an answer that depends on test order.

HOME has the same problem in a sharper form. After a UI test, HOME is the path of a temporary directory that has already been deleted. Scanner tests run with `using var dir = new TempDir()` and do not open the window. Anything they touch that consults HOME would read a dangling path left by whichever UI test ran last. The main-window tests create their `TempDir` as a field and call `_dir.Dispose()` when they finish, and the scanner tests dispose theirs through `using`. So disposing the temporary folder is the one point every test already passes through at its end.

That makes the restore point obvious: `TempDir.Dispose`. The alternative the code suggests is to give `Ui.Open` and `FakeOpener` an `IDisposable` result, or a matching "undo" helper. `Ui.Open` returns the `MainWindow` and callers use it as such, for example reading `Ui.Open(_dir.Path).PathBox.ItemsSource`, so that return value cannot change. A separate undo call would have to be remembered in every test, which is exactly the kind of step that gets forgotten. Hooking into the disposal tests already do avoids touching any caller.

`TempDir` cannot hold the saved values itself, though. `Ui.Open` takes a plain string for the home folder, not the `TempDir`, and `FakeOpener` takes the `TempDir` but the HOME change has no link back to one. So I want a small static record of changed variables that both helpers write through and that `TempDir.Dispose` asks to roll back. I am calling it `TestEnvironment`. `Set(name, value)` remembers the variable's value before the first change since the last restore, then sets the new value. `Restore()` writes every remembered value back and forgets them.

"Before the first change" is the important rule. `FakeOpener` reads the current PATH and prepends to it, so if a test called it twice, the second call would see the already-modified PATH. Recording only when the name is not yet known, which `Dictionary.TryAdd` does in one step, keeps the value from the start of the test. The second prepend still works as it does now, and the rollback still lands on the original. The same holds for HOME if a test opens more than one window.

A variable that was unset before the test must end up unset again, not set to an empty string. `Environment.GetEnvironmentVariable` returns null for an unset variable, and `Environment.SetEnvironmentVariable(name, null)` removes it. So storing `string?` and writing it back unchanged covers that case with no special branch. On a CI machine with no HOME, for instance, HOME goes back to being absent.

In `TempDir.Dispose`, the environment comes back before the directory is deleted. If `Directory.Delete` throws, for example because a file is still open, the variables are already restored. The next test then starts from the original HOME and PATH even though this test fails at its end. Doing it the other way round would let one failed deletion leak the dead paths into the rest of the run.

I am also adding a lock around the dictionary. Tests run one at a time, but the async helpers such as `Until` and `Opened` resume on whatever context they get. A lock is the cheapest way to be sure a restore and a set never interleave on the dictionary. It does not change behaviour in the serial case.

One edge needs stating in the comments rather than code. `Restore` undoes every change made through `Set` since the last restore, not only changes tied to the `TempDir` being disposed. A test holding two temporary folders restores everything when the first one goes. That matches the one-test-at-a-time model in the assembly comment: the environment belongs to the test, not to a folder. The `TempDir` summary says this, and so does the assembly comment, which currently claims only that tests set the variables.

Apart from the `Dispose` body, `TempDir` keeps its public surface. `Path`, `Dir`, `File` and `Dispose` keep their signatures, so `_dir.File(100, "root", "a.bin")`, `dir.Dir("b")` and `Scanner.ScanAsync(dir.Path, ...)` all behave as before. Within a test, `Ui.Open` and `FakeOpener` set exactly the values they set now: HOME is the given folder, and PATH is the fake's bin, a colon, then the previous PATH. The only difference a test can notice is after disposal. The `Dictionary` type needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

With this in place, the PATH example becomes: start "/usr/bin", first opener test "/tmp/pmc-abc/bin:/usr/bin", back to "/usr/bin" on dispose. The second opener test is "/tmp/pmc-def/bin:/usr/bin" and again ends at "/usr/bin". HOME reads, say, "/home/runner" between tests instead of a deleted temporary path.

A test worth adding later covers exactly that round trip. It records HOME and PATH, creates a `TempDir`, calls `FakeOpener` twice and `Ui.Open` once, then disposes the folder. It checks that both variables equal the recorded values. A second case starts with a variable unset, sets it through the helper, and checks that disposal leaves it unset rather than empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(ParseMyCloud.Tests.TestApp))]
-// Tests set HOME and PATH for the process, so they run one at a time.
+// Tests set HOME and PATH for the process, so they run one at a time; disposing a test's
+// TempDir puts both back as the run began with them.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ParseMyCloud.Tests;
@@ -23,7 +25,10 @@
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 }
 
-/// <summary>A temporary folder, removed again when disposed.</summary>
+/// <summary>
+/// A temporary folder, removed again when disposed. Disposing also undoes every environment change made
+/// through <see cref="TestEnvironment"/> since the last restore, so the next test starts clean.
+/// </summary>
 public sealed class TempDir : IDisposable
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("pmc-").FullName;
@@ -42,18 +47,63 @@
 
     private string Sub(string[] parts) => System.IO.Path.Combine(new[] { Path }.Concat(parts).ToArray());
 
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        // Restored first, so HOME and PATH no longer point into the folder even if deleting it fails.
+        TestEnvironment.Restore();
+        Directory.Delete(Path, true);
+    }
+}
+
+/// <summary>
+/// Environment variables that tests change for the whole process, with the values they had before, so a
+/// test's changes can be undone once it is done with them.
+/// </summary>
+internal static class TestEnvironment
+{
+    private static readonly object Gate = new();
+
+    // The value each variable had before its first change since the last restore; null when it was unset.
+    private static readonly Dictionary<string, string?> Original = new();
+
+    /// <summary>Sets <paramref name="name"/> for the process, remembering its value from before the first such change.</summary>
+    public static void Set(string name, string? value)
+    {
+        lock (Gate)
+        {
+            // Only the first change records a value, so repeated changes in one test still restore to
+            // what the test began with.
+            Original.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Puts every variable changed through <see cref="Set"/> back as it was; a variable that was unset is
+    /// removed again. This covers all changes since the last restore, not only those of one folder.
+    /// </summary>
+    public static void Restore()
+    {
+        lock (Gate)
+        {
+            foreach (var (name, value) in Original) Environment.SetEnvironmentVariable(name, value);
+            Original.Clear();
+        }
+    }
 }
 
 internal static class Ui
 {
-    /// <summary>Points HOME at <paramref name="home"/> (detection reads it) and opens the main window.</summary>
+    /// <summary>
+    /// Points HOME at <paramref name="home"/> (detection reads it) and opens the main window. HOME goes back
+    /// to its earlier value when the test's <see cref="TempDir"/> is disposed.
+    /// </summary>
     public static MainWindow Open(string home)
     {
         // Fixes number formatting, so texts the tests compare come out the same on any machine
         // locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Environment.SetEnvironmentVariable("HOME", home);
+        TestEnvironment.Set("HOME", home);
         var window = new MainWindow();
         window.Show();
         Dispatcher.UIThread.RunJobs();
@@ -62,6 +112,7 @@
 
     /// <summary>
     /// Puts a fake xdg-open first on PATH, which writes each argument it is handed to a log; returns the log.
+    /// PATH goes back to its earlier value when <paramref name="dir"/> is disposed.
     /// </summary>
     public static string FakeOpener(TempDir dir)
     {
@@ -74,8 +125,9 @@
         // Unix file modes do not apply.
         if (!OperatingSystem.IsWindows()) System.IO.File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // Prepending puts the fake ahead of any real xdg-open, using ':' as the Unix PATH
-        // separator.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // separator. The PATH from before the test is kept aside, so the entry for this soon
+        // deleted folder does not stay on PATH for later tests.
+        TestEnvironment.Set("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         return log;
     }
 
